The update check trusts whatever the server sends back. If the upgrade response cannot be parsed, the half-loaded result is still cached, and later checks quietly report "no update" without asking the server again. A response that asks for an upgrade but gives no new version or download location is still offered to the user. When the Update Manager refreshes itself, a download location that does not name its executable makes the same file get written over Common.dll and Buttons.dll.

Incomplete or malformed data should be refused and reported before anything is shown or written to disk.

The form depends on two server answers and one local settings file, and none of the values in them are checked before use. I want the check for updates to fail cleanly on a bad response instead of acting on it. I do not want new fallbacks that hide the problem.

Start with NewVersionAvailable. Inside the `m_XmlMgr == null` block it assigns `m_XmlMgr = new XmlMgr.XmlMgr()` first and only then calls `LoadXmlStr`. When parsing fails it sets ErrorMsg and returns false, but `m_XmlMgr` is already non-null. The next call skips the fetch and reads `NeedToUpgrade` from a manager that holds nothing. With the fallback of false, that call returns true with `bNeedUpdating` false, so the caller is told "no update" without any further request. The catch block does reset `m_XmlMgr` to null, and the field comment says null means "not fetched yet or the last attempt threw". A failed parse does not throw, though, so it gets around that reset.

The fix is to parse into a local manager and assign `m_XmlMgr` only after the local one has loaded and passed a completeness check. I prefer this to setting `m_XmlMgr = null` inside the failure branch. With a local manager, the field never points at unfinished data even for a moment, and the cache holds only responses that the rest of the form can use. The existing comment that only the first call, or the first call after a failure, contacts the server then becomes true in every failure case, not just the one that throws.

The second gap is what "complete" means. As the file header describes, the load handler takes the release type, version, feature text, download base and install flag from the cached response. It does so with fallbacks: 0 for the version (the field starts at 0) and an empty string for WWWBase. Suppose a response says NeedToUpgrade is true but omits NewVersion and WWWBase. `bNeedUpdating` comes back true, and the form then offers an update labelled 0.00. Its download base is the bare product domain, which the Update Now button would either open in a browser or pass to the update manager as `WWWBase`. There is nothing the user can do with that offer. I will treat such a response as a failed check. A new private helper returns true when NeedToUpgrade is false, because nothing else is needed then. When an upgrade is requested, it returns true only if NewVersion is above zero and WWWBase is not blank after trimming.

The helper is called on the freshly parsed local manager. On failure, NewVersionAvailable sets its own ErrorMsg and returns false without caching, so the next check asks the server again. Through the error-message overload, a false return probably reaches the user the same way a connection problem does: the load handler shows the message and falls back to the current features. I put the check inside NewVersionAvailable rather than in the load handler. That way the public overload and `Globals.g_WebAutomation.NewVersionAvailable` never report an update the form could not carry out. The existing failure branches leave the global alone, and so does the new one.

For ReleaseType I add nothing. UpdateVersion already handles any unknown value by showing only the number, so a missing or odd release type is not a problem. I also do not compare NewVersion with the running version. The current version is labelled Alpha, and a release-type change at the same number might be a real upgrade, so comparing numbers alone would reject valid responses.

The third weakness is in CheckIfUpdateManagerNeedsUpdating, and it is the one that can damage the install. It downloads the executable from the domain plus WWWBase, then gets the next URL with `Replace("MidaniaUpdateManager.exe", "Common.dll")`, then `Replace("Common.dll", "Buttons.dll")`. Suppose WWWBase is "/files/UM.exe". The first download writes that file over MidaniaUpdateManager.exe. The first Replace finds nothing, so "/files/UM.exe" is downloaded again over Common.dll. The second Replace also finds nothing, and it overwrites Buttons.dll the same way. If WWWBase is empty, the bare domain's page is written over all three files. Either way the Update Manager is broken before it is launched.

The fix reads the raw WWWBase value first. It refuses it with a warning and returns false before any download if it is blank or does not contain the executable name. Only after that does it prefix the domain as before. Checking for the exact text that Replace searches for also guarantees the second derivation: once the first Replace has happened, "Common.dll" is certainly in the string. I use a plain `IndexOf` on the exact name because Replace is itself an exact match. I keep Replace-based derivation rather than switching to "last path segment" logic. A server could reasonably hand out a query-string URL such as a download page whose parameter names the file. Replace handles that today, and a segment-based rewrite would break it.

With "/files/MidaniaUpdateManager.exe", nothing changes: the three URLs come out as today. With "/files/UM.exe", the user now sees a message naming the bad location, the method returns false, and no file on disk is touched. The caller already ignores the result and continues with the update, so the old Update Manager files stay in place and the launch goes ahead with them. That is much better than launching a corrupted copy.

The settings file read at the top of the same method has a smaller version of the problem. If ProductName is missing, or ProductType or ProductVersion fall back to -1 and 0, the request URL is built from placeholder values. The server's answer to that is meaningless, and it may even say an upgrade is needed. I treat that as the method already treats a missing settings file: return false silently, because a missing file is not the user's concern here either. I judge a type below zero or a version of zero or less as missing, since those are exactly the fallbacks passed to GetValue. A real version such as 0.5 still passes.

Several comments would become false and must be updated. The file header says NewVersionAvailable parses the response into `m_XmlMgr` and caches it; it now caches only a response that parsed and is complete. The field comment on `m_XmlMgr` must also cover a failed attempt, not only one that threw. The summary of CheckIfUpdateManagerNeedsUpdating should say that an incomplete settings file or an unusable download location counts as a failure and that nothing is downloaded then. The new messages ask the user to contact support without naming anyone, and they are written in the style of the existing ones.

Callers see no change for well-formed responses. `new DownloadForm().NewVersionAvailable(ref bNewer)` still returns true against a server that sends a complete answer. The forms created elsewhere behave as before. Only malformed or incomplete responses now produce a false return and an error message instead of a misleading update offer.

Tests should pin down four things. First, a response that fails to parse makes the next NewVersionAvailable call fetch again instead of returning true with no update. Second, NeedToUpgrade true with NewVersion missing, or with WWWBase blank, returns false with the new message and is not cached. Third, NeedToUpgrade false with neither value present still returns true with `bNeedUpdating` false. Fourth, an Update Manager download location without the executable's name leads to no download at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that checks a web service for a newer release and lets the user start the update.
- * On load, NewVersionAvailable fetches the upgrade response and parses it into m_XmlMgr, which it
- * caches. The load handler then reads the release type, version, feature text, download base and
+ * On load, NewVersionAvailable fetches the upgrade response and parses it, caching it in m_XmlMgr
+ * only when it parsed and, if an upgrade is requested, carries a version and download base; any
+ * other response is reported as a failed check. The load handler then reads the release type,
+ * version, feature text, download base and
  * install flag from that cached response. Hovering over the current or new version panels switches
  * which one is highlighted and which feature text is shown. Clicking Update Now first refreshes
  * the external update manager's own files, then either opens a browser or launches the update
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Cached parsed upgrade response; null means it has not been fetched yet or the last
-		/// attempt threw, and NewVersionAvailable only requests the web page while it is null.
+		/// attempt failed (threw, did not parse or was incomplete), and NewVersionAvailable only
+		/// requests the web page while it is null.
 		/// </summary>
 		private XmlMgr.XmlMgr m_XmlMgr = null;
 
@@ -498,7 +501,9 @@
 		/// Reads the update manager's own settings file as XML to get its name, type and version,
 		/// then asks the server whether it needs an upgrade. If so, it downloads three files in
 		/// sequence, deriving each URL by replacing the previous file name. It returns false on any
-		/// failure and true when nothing is needed or all downloads succeed.
+		/// failure and true when nothing is needed or all downloads succeed. An incomplete settings
+		/// file, or a download location that does not name the executable, counts as a failure and
+		/// nothing is downloaded.
 		/// </summary>
 		private bool CheckIfUpdateManagerNeedsUpdating()
 		{
@@ -517,6 +522,12 @@
 			nProductType = xmlMgr.GetValue("ProductType", nProductType);
 			dblProductVersion = xmlMgr.GetValue("ProductVersion", dblProductVersion);
 
+			// A settings file without a product name, or with a missing type or version, would
+			// produce a request the server cannot answer meaningfully; like a missing file, this
+			// returns false silently and the caller continues with the update.
+			if(strProductName == null || strProductName.Trim().Length == 0 || nProductType < 0 || dblProductVersion <= 0)
+				return false;
+
 			strRequestURL = ProductInformation.CreateRequestURL("Upgrade", strProductName, nProductType, dblProductVersion);
 			if( WebConnection.GetWebPage(strRequestURL, ref strWebResult) != Common.WebConnection.SatusReturn.Ok)
 			{
@@ -538,7 +549,20 @@
 
 			// download the new file!
 
-			strWWWBase = ProductInformation.IxmerioDomain + xmlMgr.GetValue("WWWBase", "");
+			strWWWBase = xmlMgr.GetValue("WWWBase", "");
+
+			// The other two file URLs are derived by replacing the executable's name, so a
+			// location that is blank or does not name the executable would download the same
+			// wrong file over Common.dll and Buttons.dll. Such a response is refused before
+			// anything on disk is touched.
+			if(strWWWBase == null || strWWWBase.Trim().Length == 0 || strWWWBase.IndexOf(@"MidaniaUpdateManager.exe") < 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The download location for the Update Manager is not valid: '" + strWWWBase + "'. \r\n\r\nIf this persist, please contact support.", 
+					"Problem downloading", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			strWWWBase = ProductInformation.IxmerioDomain + strWWWBase;
 			
 			// MidaniaUpdateManager.exe
 			if(WebConnection.DownloadFile(strWWWBase, ProductInformation.PATH_BasePath + @"\..\Update Manager\MidaniaUpdateManager.exe") != Common.WebConnection.SatusReturn.Ok)
@@ -619,13 +643,24 @@
 						return false;
 					}
 
-					m_XmlMgr = new XmlMgr.XmlMgr();
-
-					if(!m_XmlMgr.LoadXmlStr(strWebResult))
+					// The response is parsed into a local manager and cached only once it has
+					// loaded and is complete, so a bad response is fetched again on the next call
+					// instead of being reused.
+					XmlMgr.XmlMgr xmlResult = new XmlMgr.XmlMgr();
+
+					if(!xmlResult.LoadXmlStr(strWebResult))
 					{
 						ErrorMsg = "Had a problem loading update result.  Please contact Ixmerio Technologies support.";
 						return false;
 					}
+
+					if(!IsUpgradeResponseComplete(xmlResult))
+					{
+						ErrorMsg = "The update result did not include a version number or download location.  Please contact support.";
+						return false;
+					}
+
+					m_XmlMgr = xmlResult;
 				}
 				// Read from the cached response on every call and published globally, so other
 				// code sees the same answer.
@@ -643,6 +678,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when the upgrade response needs no upgrade, or when it carries what the
+		/// form needs to offer one: a NewVersion above zero and a WWWBase that is not blank.
+		/// </summary>
+		private bool IsUpgradeResponseComplete(XmlMgr.XmlMgr xmlResult)
+		{
+			double dblVersion = 0;
+			string strWWWBase = "";
+
+			if(!xmlResult.GetValue("NeedToUpgrade", false))
+				return true;
+
+			dblVersion = xmlResult.GetValue("NewVersion", dblVersion);
+			if(dblVersion <= 0)
+				return false;
+
+			strWWWBase = xmlResult.GetValue("WWWBase", strWWWBase);
+			if(strWWWBase == null || strWWWBase.Trim().Length == 0)
+				return false;
+
+			return true;
+		}
 	}
 
 }
